Check all, Check none and Import in the shapefile import dialog become slow on files with many features. Each of them goes through every grid row as a live control object just to set or read one check mark, so the cost and memory grow with the whole file even though only a screenful is displayed. Setting or reading the check marks should cost next to nothing per row. What the user sees must stay the same: the same rows start unchecked, the same rows get imported in the same order, and choosing another column still clears the checks.

The check marks in this dialog live only inside the grid's cells. Check all and Check none share changeCheckOnDataTable, which runs a foreach over namedGeometryKryptonDataGridView.Rows, takes r.Cells[0] as a DataGridViewCheckBoxCell and writes its Value. Import runs the same kind of foreach to read those values back, and then goes through r.DataBoundItem to reach the NamedGeometry.

That is an expensive way to hold one bit per row. A data-bound DataGridView keeps most of its rows shared, meaning many rows are represented by one row object until something asks for a particular one. Enumerating Rows hands out a real row each time, so a single pass creates a row with its own cells for every feature in the file. On top of that, each write to Value goes through the grid's change notification and invalidates that cell, whether or not it is on screen.

Take a file with 5,000 features. Under the present code, pressing Check all materialises up to 5,000 rows and performs 5,000 separate cell writes, although perhaps a few dozen rows are displayed. Import then walks 5,000 rows again, even if only two are checked. With the marks held outside the grid, Check all becomes 5,000 assignments into a List<bool> followed by one InvalidateColumn call, and the grid asks again only for the cells it needs to draw.

WinForms supports this arrangement directly. With VirtualMode switched on, a grid that is bound to a data source keeps its bound columns as they are, and fetches and stores the values of unbound columns through CellValueNeeded and CellValuePushed. The import column fits that: the present comment says an untouched checkbox holds null, so its value is probably not coming from the bound object. I should still confirm in the designer that the column has no data property name.

A smaller step would be to keep the loops and skip cells that already hold the wanted value, or to suspend layout around them. Neither touches the real cost, because r.Cells[0] has to be reached before anything can be compared, and by then the row exists. So I prefer to move the state out of the grid and leave the loops with nothing but a list to visit.

I key the marks by row index. A set of checked NamedGeometry objects is tempting, but it would depend on how that type defines equality: if two features with the same name compared as equal, checking one would check both. An index has no such ambiguity, and it leads straight to the item through namedGeometryBindingSource[i]. The items are a plain sorted List, which the binding source cannot re-sort, so a click on a column header does not reorder rows behind my back.

The price of an index is that it must follow the list. The designer may well let the user delete a row with the Delete key, since that is the grid's default. So I listen to the binding source's ListChanged event and drop or insert a mark at e.NewIndex for ItemDeleted and ItemAdded. With marks false, true, false, deleting the first row leaves true, false, and the check stays with the geometry it was given to.

The other moment the list changes is the switch of column. Today replacing the DataSource rebuilds the rows, and the checks vanish as a side effect. Now I have to do that on purpose: featureColumnBindingSource_CurrentChanged builds the sorted list first, creates a fresh list of false values of the same length, and then binds. I set the marks before binding so that any value the grid asks for while building its rows already belongs to the new geometries. If the extraction throws, neither the marks nor the grid have moved. When Current is null, nothing in that branch runs, so the old rows and their marks stay together as before.

Import keeps its meaning. Suppose the column yields A, B and C and the user checks only B. The present cells hold null, true and null, and the test for non-null and true lets B through. The new list holds false, true, false, and the loop from index 0 upward picks B as well. If A and C are checked, both versions build A before C, since the row order is the list order. The arguments given to the GeoReferenceBase constructor do not change.

Timing of a click on a checkbox deserves a thought. The grid holds a fresh click as a pending edit and commits it when the focus leaves the cell or the grid. The present code reads the committed Value, and CellValuePushed fires at that same commit, so Import sees a mark at the same moment as before. I keep the null handling in that event, so a null value is stored as false.

The CellValueNeeded and CellValuePushed handlers ignore any column other than the import column and any row index beyond the marks. The second bound covers an empty placeholder row at the bottom, should the grid display one, which has no geometry and therefore no mark. I name the column index with a constant, because it is now used in several places where a bare 0 would say little.

I attach the events in the constructor, right after InitializeComponent. A form can raise Load again when it is shown a second time, and a second ListChanged subscription would remove two marks for one deleted row. The constructor signature stays as it is. The import tool creates the dialog with a null scope and an empty list, and that still works because the new code touches only the grid and the binding source there.

One thing I leave alone is the GetByGeoReferenceBaseType call at the top of the import handler. Its result is dropped, so it looks like wasted work, but it may load objects into the session that the saves depend on, and that has to be checked first. It also runs once per import and not once per row, so it is not part of this problem. Creating and saving the records is probably the larger share of a big import, and that cost stays proportional to the rows the user picks.

Tests should pin down what the user can observe. After a column is loaded, every import cell reads false. After Check all, every cell reads true, including rows never scrolled into view, and after Check none they read false again. Checking one middle row and importing gives exactly that geometry. Deleting a row above a checked one keeps the check on the right name, and choosing another column clears everything. A direct write to a cell's Value should also reach the import, since it travels through the same push event.

@@ -3,10 +3,13 @@
  * file fills a combo with the file's feature columns, sorted by name. The current column then
  * drives which NamedGeometry items, also sorted by name, fill the grid. The import panel stays
  * disabled until a file is chosen. Import saves one GeoReferenceBase, of the chosen type, for each
- * checked row through the session scope and adds it to the caller's list.
+ * checked row through the session scope and adds it to the caller's list. The check marks are kept
+ * in a list beside the grid, which runs in virtual mode for that column, so that checking and
+ * importing large files does not have to create a row object for every shape.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,12 +32,31 @@
         /// the dialog closes.
         /// </summary>
         private IList<GeoReferenceBase> allNewGeos;
+
+        /// <summary>
+        /// Index of the Import checkbox column, the first column added to the grid.
+        /// </summary>
+        private const int ImportColumnIndex = 0;
+
+        /// <summary>
+        /// The check mark of each grid row, by row index. Always as long as the list behind
+        /// namedGeometryBindingSource.
+        /// </summary>
+        private List<bool> importChecks = new List<bool>();
         
         public DlgGeoReferenceBaseImportFromShapeFile(ISessionScope scope, IList<GeoReferenceBase> allNewGeos)
         {
             this.scope = scope;
             InitializeComponent();
             this.allNewGeos = allNewGeos;
+
+            // In virtual mode the bound columns work as usual, while the unbound Import column
+            // gets its values from importChecks. Attached here and not in Load, which is raised
+            // again if the dialog is shown a second time.
+            namedGeometryKryptonDataGridView.VirtualMode = true;
+            namedGeometryKryptonDataGridView.CellValueNeeded += namedGeometryKryptonDataGridView_CellValueNeeded;
+            namedGeometryKryptonDataGridView.CellValuePushed += namedGeometryKryptonDataGridView_CellValuePushed;
+            namedGeometryBindingSource.ListChanged += namedGeometryBindingSource_ListChanged;
         }
 
         private void DlgGeoReferenceBaseImport_Load(object sender, EventArgs e)
@@ -55,8 +77,12 @@
             if(featureColumnBindingSource.Current != null)
             {
                 FeatureColumn itemSelected = featureColumnBindingSource.Current as FeatureColumn;
-                namedGeometryBindingSource.DataSource =
+                var geometries =
                     ShapefileHandler.ExtractNamedGeometryListFromShapeFileColumn(openFileDialogBrowse.FileName, itemSelected.Name).OrderBy(a => a.Name).ToList();
+                // All rows start unchecked. Set before binding, so that the grid never reads the
+                // marks of the previous column for the new rows.
+                importChecks = new List<bool>(new bool[geometries.Count]);
+                namedGeometryBindingSource.DataSource = geometries;
             }
         }
 
@@ -96,12 +122,47 @@
 
         private void changeCheckOnDataTable(bool checkState)
         {
-            DataGridViewCheckBoxCell  check;
-            foreach (DataGridViewRow r in this.namedGeometryKryptonDataGridView.Rows)
+            for (int i = 0; i < importChecks.Count; i++)
             {
-                check = r.Cells[0] as DataGridViewCheckBoxCell;
-                // Cell 0 is the Import checkbox column, the first column added to the grid.
-                check.Value = checkState;
+                importChecks[i] = checkState;
+            }
+            // One repaint for the whole column; the grid asks again only for the cells it draws.
+            namedGeometryKryptonDataGridView.InvalidateColumn(ImportColumnIndex);
+        }
+
+        private void namedGeometryKryptonDataGridView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            if (hasImportCheck(e))
+            {
+                e.Value = importChecks[e.RowIndex];
+            }
+        }
+
+        private void namedGeometryKryptonDataGridView_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
+        {
+            if (hasImportCheck(e))
+            {
+                importChecks[e.RowIndex] = e.Value != null && (bool)e.Value;
+            }
+        }
+
+        private bool hasImportCheck(DataGridViewCellValueEventArgs e)
+        {
+            // An empty row for new records has no geometry behind it and so no check mark.
+            return e.ColumnIndex == ImportColumnIndex && e.RowIndex < importChecks.Count;
+        }
+
+        private void namedGeometryBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Keeps each check mark with its geometry when a single row comes or goes. A whole new
+            // list gets its marks where it is bound.
+            if (e.ListChangedType == ListChangedType.ItemDeleted)
+            {
+                importChecks.RemoveAt(e.NewIndex);
+            }
+            else if (e.ListChangedType == ListChangedType.ItemAdded)
+            {
+                importChecks.Insert(e.NewIndex, false);
             }
         }
 
@@ -112,15 +173,12 @@
             KeyValuePair<GeoReferenceBase.GeoReferenceBaseTypes, string> selectedType = (KeyValuePair<GeoReferenceBase.GeoReferenceBaseTypes, string>)geoReferenceBase_GeoReferenceBaseTypesBindingSource.Current;
             _dal.GeoReferenceBase.GetByGeoReferenceBaseType(selectedType.Key);
             int count = 0;
-            DataGridViewCheckBoxCell check;
-            foreach (DataGridViewRow r in this.namedGeometryKryptonDataGridView.Rows)
+            for (int i = 0; i < importChecks.Count; i++)
             {
-                check = r.Cells[0] as DataGridViewCheckBoxCell;
-                // A checkbox never touched by the user or by check all/none holds null and counts
-                // as unchecked.
-                if (check.Value != null && ((bool)check.Value) == true)
+                // Row order is list order, so the index of a check mark also finds its geometry.
+                if (importChecks[i])
                 {
-                    NamedGeometry o = (NamedGeometry)r.DataBoundItem;
+                    NamedGeometry o = (NamedGeometry)namedGeometryBindingSource[i];
                     // The geometry's name is passed for both of the first two constructor
                     // arguments.
                     GeoReferenceBase g = new GeoReferenceBase(o.Name, o.Name, selectedType.Key, o.Geometry);
